When an exception carries inner exceptions, the log text from GetExceptionMessage repeats them. Each inner exception shows up in the message and description of every exception outside it, and then again in a block of its own. A chain of three shows the innermost stack trace three times, which makes long logs hard to read. Callers should be able to ask for text in which each exception is reported in one block only, including every member of an AggregateException. Existing calls must keep producing exactly the text they produce today.

GetExceptionMessage builds its text through doGetExceptionMessage, which writes one block for the exception it is given and then calls itself for InnerException. That alone would give one block per exception. The repetition comes from what goes inside a block: the Message section uses GetExceptionSimpleMessage, which follows the inner chain itself, and the Description section uses Exception.ToString, which also includes the inner exceptions and their stack traces. So three mechanisms walk the same chain, and the outer blocks already contain what the later ones say.

Take a chain of three plain exceptions with the messages a, b and c, a being the outermost. Today the Message sections hold a, b and c in the first block, b and c in the second, and c in the third. The Description sections follow the same pattern. The text c is therefore written six times, and if c was thrown, its stack trace is written three times. The number of copies grows with the depth of the chain, and the useful innermost part is what gets copied most.

I do not want to change the default. Log writers elsewhere in the program call GetExceptionMessage with just the exception and write the result out, and LB4APIControl puts it inside the message of a new exception. People may rely on that layout, so the shorter form has to be something a caller asks for. An overload with a third boolean argument, inOmitRepeat, does that. The two-argument form passes false and everything behind it takes the path it takes now.

The simplest alternative would be to stop the recursion and keep only the outermost block, because ToString already carries the whole chain. That loses the Exception Point section for each inner exception, and it loses the separate section per exception for the type-specific detail that GetExceptionSimpleMessage picks out, leaving it all in one Message section. The blocks are the better structured part of the output, so I keep them and take the nesting out of the sections instead.

For the Message section I need the text of a single exception without its chain. Copying the type selection into a second method would leave two lists of exception types to keep in step. I would rather let the existing body take a flag: it becomes a private doGetExceptionSimpleMessage with an inOwnOnly argument, and the public GetExceptionSimpleMessage calls it with false. The do prefix matches the helper that is already there. With the flag set, the part that appends c_Bar and the inner message is simply skipped, so the formatting of the exception itself is shared by both modes.

For the Description section ToString cannot be used, since it offers no way to leave the inner exceptions out. I compose the type name, the message and the stack trace instead. I keep the message there even though the Message section usually has it, because a formatter for a special type may show other fields in its place. StackTrace is null for an exception that was never thrown, so that line is only written when there is one. For a thrown exception with the message c, the result is the full type name, a colon, c, and then its own trace.

This has a cost I accept: a class that overrides ToString to add further details does not get those details into the shorter text. They remain available in the default form. Cutting the inner part out of the ToString result by searching for markers would be fragile, because the marker wording belongs to the framework and can be localized.

AggregateException needs more care. Its InnerException is only the first of its InnerExceptions, and the recursion today follows InnerException alone. With two members, x and y, the present code writes a block for the aggregate and a block for x, while y is found only inside the aggregate's own block. That is tolerable while the aggregate block lists everything. Once the nesting is gone, y would vanish from the log, which is far worse than repetition.

So in the shorter mode the recursion goes through every item of InnerExceptions when the exception is an aggregate, and through InnerException otherwise. The same x and y then give three blocks: the aggregate, x and y. The aggregate's Message section says that an AggregateException occurred and gives the number of its inner exceptions, here 2, so a reader knows how many branches follow. Nested aggregates work through the same recursion, and an empty aggregate reports 0 and is followed by nothing.

One limit is worth stating. The code removes repetition that this class creates, not text that an exception holds in its own Message. LogDataException and LogHeadException build their message from GetExceptionSimpleMessage of the inner exception, so that inner text still stands in their block as well. Some runtimes also put the members' messages into the Message of an AggregateException, which would then show in its Description. I leave both alone, because changing what Message returns is not a formatter's business.

The thread name is handled as before: the same name is handed down to every block, and an empty one leaves its section out. The parameter still has to be non-null in the new overload, just as in the existing one. The comments that describe the repetition as a fact of the class become true only for the default, so the file header and the remark about ToString have to say so.

Tests should pin down both sides. For the two existing forms, the output for a three-level chain and for an aggregate should be compared with the full expected text, which guards the default. For the shorter form, a chain of thrown exceptions should give three start banners and each stack trace once, and an aggregate of two should give three banners with both members present. An exception that was never thrown should end its description after the message, with no empty trace line.

@@ -4,8 +4,9 @@
  * exception in the InnerException chain, with an optional thread name, a short message, the
  * throwing method, and the exception's ToString. The short message comes from
  * GetExceptionSimpleMessage, which chooses a formatter by type (SQL, Web, Socket, SMTP, Aggregate
- * or other) and also follows the inner chain. Inner exceptions therefore appear both nested in
- * each Message section and as blocks of their own.
+ * or other) and also follows the inner chain. By default, inner exceptions therefore appear both
+ * nested in each Message section and as blocks of their own. An overload of GetExceptionMessage
+ * can leave out the nested copies, so that each exception is reported in its own block only.
  */
 using System;
 using System.Text;
@@ -63,12 +64,39 @@
 		/// <returns>Exceptionから作成された文字列</returns>
 		public static string GetExceptionMessage(Exception inException, string inThreadName)
 		{
-			StringBuilder aBuilder = new StringBuilder();
-			doGetExceptionMessage(inException, inThreadName, aBuilder);
-			return aBuilder.ToString();
-		}
-
-		private static void doGetExceptionMessage(Exception inException, string inThreadName, StringBuilder inStringBuilder)
+			// By default the outer blocks also contain the details of the inner exceptions.
+			return GetExceptionMessage(inException, inThreadName, false);
+		}
+
+		/// <summary>
+		/// 指定された System.Exception の詳細情報（発生した throw 文の位置、呼出し側の Call Stack 等）を合わせて、
+		/// 文字列を取得する。内部例外の重複出力を省略することができる。
+		/// </summary>
+		/// <param name="inException">文字列を生成するExceptionオブジェクト</param>
+		/// <param name="inThreadName">Threadの名前</param>
+		/// <param name="inOmitRepeat">trueの場合、内部例外の情報を外側の例外のブロックには出力しない</param>
+		/// <returns>Exceptionから作成された文字列</returns>
+		public static string GetExceptionMessage(Exception inException, string inThreadName, bool inOmitRepeat)
+		{
+			StringBuilder aBuilder = new StringBuilder();
+			doGetExceptionMessage(inException, inThreadName, inOmitRepeat, aBuilder);
+			return aBuilder.ToString();
+		}
+
+		private static string GetExceptionOwnDescription(Exception inException)
+		{
+			// Like Exception.ToString, but without the inner exceptions.
+			StringBuilder aBuilder = new StringBuilder();
+			aBuilder.Append(inException.GetType().FullName + ": " + inException.Message);
+			// StackTrace is null for an exception that was never thrown.
+			if (null != inException.StackTrace)
+			{
+				aBuilder.Append(System.Environment.NewLine + inException.StackTrace);
+			}
+			return aBuilder.ToString();
+		}
+
+		private static void doGetExceptionMessage(Exception inException, string inThreadName, bool inOmitRepeat, StringBuilder inStringBuilder)
 		{
 			inStringBuilder.Append("Exception Start ---------------------------------------->>" + System.Environment.NewLine);
 			// inThreadName must be non-null, because its Length is read.
@@ -76,19 +104,31 @@
 			{
 				inStringBuilder.Append("【Thread Name】" + System.Environment.NewLine + inThreadName + System.Environment.NewLine);
 			}
-			inStringBuilder.Append("【Message】" + System.Environment.NewLine + GetExceptionSimpleMessage(inException) + System.Environment.NewLine);
+			inStringBuilder.Append("【Message】" + System.Environment.NewLine + doGetExceptionSimpleMessage(inException, inOmitRepeat) + System.Environment.NewLine);
 			inStringBuilder.Append("【Exception Point】" + System.Environment.NewLine + GetExceptionPoint(inException) + System.Environment.NewLine);
-			// Exception.ToString already includes the stack trace and the inner exceptions, so the
-			// Description section repeats inner details that later blocks also show.
-			inStringBuilder.Append("【Description】" + System.Environment.NewLine + inException.ToString());
+			// Exception.ToString already includes the stack trace and the inner exceptions, so
+			// without inOmitRepeat the Description section repeats inner details that later blocks
+			// also show.
+			string aDescription = inOmitRepeat ? GetExceptionOwnDescription(inException) : inException.ToString();
+			inStringBuilder.Append("【Description】" + System.Environment.NewLine + aDescription);
 			inStringBuilder.Append(System.Environment.NewLine + System.Environment.NewLine + "Exception Ended <<----------------------------------------" + System.Environment.NewLine);
 
 			// Each inner level adds a blank line and one more full block, using the same thread
 			// name, so a chain of three exceptions gives three blocks.
-			if (null != inException.InnerException)
+			if (inOmitRepeat && inException is AggregateException)
+			{
+				// InnerException is only the first item, and the block above does not list the
+				// others, so every item gets a block here.
+				foreach (Exception aException in ((AggregateException)inException).InnerExceptions)
+				{
+					inStringBuilder.Append(System.Environment.NewLine);
+					doGetExceptionMessage(aException, inThreadName, inOmitRepeat, inStringBuilder);
+				}
+			}
+			else if (null != inException.InnerException)
 			{
 				inStringBuilder.Append(System.Environment.NewLine);
-				doGetExceptionMessage(inException.InnerException, inThreadName, inStringBuilder);
+				doGetExceptionMessage(inException.InnerException, inThreadName, inOmitRepeat, inStringBuilder);
 			}
 		}
 
@@ -99,12 +139,24 @@
 		/// <returns>例外によって、ちょっぴり詳細情報を加えられた文字情報。</returns>
 		public static string GetExceptionSimpleMessage(Exception inException)
 		{
+			return doGetExceptionSimpleMessage(inException, false);
+		}
+
+		// With inOwnOnly, the text covers inException alone and leaves out its inner exceptions.
+		private static string doGetExceptionSimpleMessage(Exception inException, bool inOwnOnly)
+		{
 			try
 			{
 				// AggregateException returns early, so its InnerException is not appended after
 				// c_Bar; each item in InnerExceptions is listed instead.
 				if (inException is AggregateException)
 				{
+					if (inOwnOnly)
+					{
+						// The number of items stands in for the list.
+						return "AggregateException Occurred." + System.Environment.NewLine
+							+ "Inner Exceptions: " + ((AggregateException)inException).InnerExceptions.Count.ToString() + System.Environment.NewLine;
+					}
 					return GetAggregateErrorMessage((AggregateException)inException);
 				}
 
@@ -131,8 +183,8 @@
 				}
 
 				// The inner message is formatted in the same way, so deeper levels are each
-				// separated by another c_Bar line.
-				if (null != inException.InnerException)
+				// separated by another c_Bar line. With inOwnOnly this part is skipped.
+				if (!inOwnOnly && null != inException.InnerException)
 				{
 					aBuilder.Append(c_Bar + System.Environment.NewLine);
 					aBuilder.Append(GetExceptionSimpleMessage(inException.InnerException));
